The repeating-group test checks that a turn without a move refills the freed cell, but only by the cell's coordinates. It never checks that the refilled zombie holds its grid cell and stands at the cell's feet, or that the standing zombie stays untouched. A refill that misplaces the zombie would pass unnoticed.

In RepeatingGroupFillsOnlyTheFreeSpawnCellsOfTheScreen, each zombie from the first spawn gets three checks. It must hold its cell in `_zombies`, stand at `GridUtils.PositionAtPoint(...)` less one unit in y, and play "idle_A". The refill step is weaker. It clears `_zombies[12, 5]`, calls `Turn(false)`, and compares only the returned cells with (12, 5). `Turn` derives those cells from `z.point` through `Cells(_spawned)`. So a refill that sets the right point but never writes the grid, or leaves the transform somewhere else, still passes. The comment says the turn "leaves the others be", but nothing after the turn checks that either.

I want the same placement checks for the refilled zombie as for the first spawn. I don't want to copy two long assertion lines, so I'll move the grid-occupancy and position checks into a small helper that takes the level and the zombie. The first-spawn loop calls it, and so does the refill. I'll leave the "idle_A" check in the loop and not put it in the helper. A zombie spawned mid-level probably plays a spawn animation rather than idle, as the PlaySpawn test suggests, so that check may not hold for the refill.

After `Turn(false)`, `_spawned` has been cleared and refilled by that turn, and the preceding assertion pins it to exactly one cell. So `_spawned[0]` is the refilled zombie at (12, 5). For "leaves the others be" I'll assert again that `standing` is still the same object at `_zombies[3, 2]`. That cell was never freed, so a refill pass that overwrote occupied cells would now fail.

Take the refill in this test. Today the test passes as soon as `Turn(false)` reports [(12, 5)], whatever `_zombies[12, 5]` holds afterwards. With the new checks, the test also needs `_zombies[12, 5]` to be the spawned zombie, its position to equal PositionAtPoint for (12, 5) minus (0, 1, 0), and `_zombies[3, 2]` to still hold `standing`. The first-spawn loop asserts exactly what it did before.

@@ -45,6 +45,13 @@
 			return new GridPoint[] { new GridPoint(segment * 11 + 2, 4), new GridPoint(segment * 11 + 7, 9) };
 		}
 
+		// A spawned zombie holds its cell on the grid and stands at the cell's feet.
+		void AssertStandsAtItsCell(LevelBaseSettings level, Zombie z)
+		{
+			Assert.Same(z, _zombies[z.point.x, z.point.y]);
+			Assert.Equal(GridUtils.PositionAtPoint(level.width, level.height, z.point, level.scale) - new Vector3(0f, 1f, 0f), z.transform.position);
+		}
+
 		[Fact]
 		public void RepeatingGroupFillsOnlyTheFreeSpawnCellsOfTheScreen()
 		{
@@ -63,14 +70,15 @@
 			for (int i = 0; i < _spawned.Count; i++)
 			{
 				Zombie z = _spawned[i];
-				Assert.Same(z, _zombies[z.point.x, z.point.y]);
-				Assert.Equal(GridUtils.PositionAtPoint(level.width, level.height, z.point, level.scale) - new Vector3(0f, 1f, 0f), z.transform.position);
+				AssertStandsAtItsCell(level, z);
 				Assert.True(z.zombieAnimation.IsPlaying("idle_A"));
 			}
 
 			// A turn without a move refills the freed cell and leaves the others be.
 			_zombies[12, 5] = null;
 			Assert.Equal(new[] { new GridPoint(12, 5) }, Turn(false));
+			AssertStandsAtItsCell(level, _spawned[0]);
+			Assert.Same(standing, _zombies[3, 2]);
 		}
 
 		[Fact]
